Callers who retune the menu's repeat timing can only affect the main directions; the per-player directions always keep their own pace, so the two can feel mismatched when held. Let a caller optionally apply the same timing to the per-player directions, with existing calls behaving as they do today.

SetRepeatDelay stores the two values in repeatDelay and firstRepeatDelay, then writes them to Up, Down, Left and Right only. PPUp, PPDown, PPLeft and PPRight are deliberately skipped, and both the method's comment and the one on those fields say so. A screen that steps through values with the per-player directions therefore cannot match them to the menu directions through this method. The fields are public, so a caller could set eight properties by hand, but that scatters a timing rule that belongs here.

I want this to be a choice on the existing method rather than a change to what it always does. Writing to the per-player directions unconditionally would alter the feel of every existing call, and they probably run on the input library's own timing until someone sets it. A separate method would need its own stored values or would leave repeatDelay and firstRepeatDelay describing only half the picture. A trailing optional parameter, includePerPlayer, defaulting to false, keeps two-argument calls compiling with the same result and keeps one pair of values as the source for both sets.

Take SetRepeatDelay(0.5f, 0.2f). Today Up gets a first delay of 0.5 and a repeat delay of 0.2, while PPUp keeps whatever it had; that call gives the same outcome afterwards. Passing true as a third argument also gives PPUp 0.5 and 0.2, so either direction, held for a second, is due to repeat at 0.5, 0.7 and 0.9.

One subtlety is that false means leave alone, not restore: a call with true followed by a plain call keeps the earlier per-player timing while the menu directions move on. I state that in the method comment, and the two comments claiming the per-player directions are never touched have to change too. A test should pin down that a two-argument call leaves all four per-player actions unchanged, that true sets both delays on each of them, and that a later plain call does not reset them.

@@ -91,7 +91,7 @@
     /// <summary>
     /// A second set of directions: the right stick in the full layout, and LeftBumper with the left
     /// stick in the left layout. They feed PerPlayerVertical and PerPlayerHorizontal, and
-    /// SetRepeatDelay never touches them.
+    /// SetRepeatDelay leaves their timing alone unless includePerPlayer is true.
     /// </summary>
     public PlayerAction PPUp;
     public PlayerAction PPDown;
@@ -231,14 +231,15 @@
     /// start quickly and then slow down. With the defaults, a held direction repeats at 0.333 s and
     /// then every 0.125 s, so repeats fall at 0.333, 0.458, 0.583, 0.708, 0.833 and 0.958 within
     /// one second. Calling this before CreatePlayerActions fails, because Up is still null.
-    /// </summary>
-    public void SetRepeatDelay(float initialDelay, float delay)
+    /// With includePerPlayer true, PPUp, PPDown, PPLeft and PPRight get the same timing; with false
+    /// they keep whatever timing they already have.
+    /// </summary>
+    public void SetRepeatDelay(float initialDelay, float delay, bool includePerPlayer = false)
     {
         repeatDelay = delay;
         firstRepeatDelay = initialDelay;
 
-        // Only the four menu directions get the timing. The per-player directions and all buttons
-        // are left as they were.
+        // The four menu directions always get the timing. All buttons are left as they were.
         Up.RepeatDelay = repeatDelay;
         Down.RepeatDelay = repeatDelay;
         Left.RepeatDelay = repeatDelay;
@@ -248,6 +249,19 @@
         Down.FirstRepeatDelay = firstRepeatDelay;
         Left.FirstRepeatDelay = firstRepeatDelay;
         Right.FirstRepeatDelay = firstRepeatDelay;
+
+        if (includePerPlayer)
+        {
+            PPUp.RepeatDelay = repeatDelay;
+            PPDown.RepeatDelay = repeatDelay;
+            PPLeft.RepeatDelay = repeatDelay;
+            PPRight.RepeatDelay = repeatDelay;
+
+            PPUp.FirstRepeatDelay = firstRepeatDelay;
+            PPDown.FirstRepeatDelay = firstRepeatDelay;
+            PPLeft.FirstRepeatDelay = firstRepeatDelay;
+            PPRight.FirstRepeatDelay = firstRepeatDelay;
+        }
     }
 
     /// <summary>
